On the trust list, ticking several rows and pressing the sign or the view-confirmation button stops the whole batch at the first row that does not qualify. The message does not say which row it was, so the user has to hunt for it, untick it and try again.

Both buttons should name the ticked rows that cannot be used, with the reason (the first ten are enough), and offer to carry on with the rest. Declining opens nothing. If none qualify, only list them. A single unsuitable row, ticked or merely selected, keeps today's message.

Both confirmation handlers walk the grid and gather the rows whose 选择 cell is ticked into infoList. Inside that loop each handler also decides whether the row is suitable, and an unsuitable row leads straight to a message box and a return. Everything gathered before that point is thrown away, and the rows after it are never looked at.

That is tolerable for one row but awkward for a batch. The texts are general sentences such as 已确认委托,不能重复确认！ and carry neither a sample number nor a row position. A user who ticks twenty rows learns that something is wrong with one of them, fixes it by guesswork, and may then hit the next one, because only the first offender is ever reported.

Take three ticked rows. The first has 委托确认 as 待确认, 当前阶段 as 试验, 当前天数 "7" and 经历天数 "7". The second, sample S2, is already 已确认. The third is at 收样确认 and not yet confirmed. Under the present lines the first passes, the second triggers the repeated-confirmation message, and the handler returns. Two good rows are lost, and S2 is not mentioned.

With the new behaviour the loop sets the second row aside and goes on, so infoList ends with two entries. The user then sees a question containing 第 2 行 S2：已确认委托,不能重复确认！ and asking whether to skip it and continue with the other 2. Yes goes on with those two; No returns, which is the outcome the user gets today.

The view handler has the mirror-image rule: a row still at 待确认 has nothing to view, and one such row blocks the rest. I want both buttons to behave alike, since they share the tick column and the same kind of loop. Fixing only the signing side would leave the user with two different rules for the same ticks.

The first step is to separate the judgement from the reaction. I move each rule into a small method that takes a grid row and returns the reason it is blocked, or null if it is fine. The loop needs to collect, while the selected-row fallback needs to show a message and stop, so a returned reason serves both. It also removes the second copy of the signing rule, which today sits in the loop and again in the fallback and could drift apart.

The signing rule itself must come across unchanged. An 已确认 row is refused first, a 收样确认 row always passes, and any other row needs 当前阶段 to be 试验 and 经历天数 to start with 当前天数. With "7" against "28", IndexOf gives -1 and the row is refused, as now. I keep the order of the tests, because a row that is both confirmed and past testing should still give the confirmed message.

The second step is one shared method that handles the rows set aside. It takes the blocked rows, the number of usable ones and the matching reason method, and answers whether the handler may proceed. With nothing blocked it returns true at once, so a clean batch sees no extra prompt.

The trap is the fallback. Both handlers treat an empty infoList as "nothing was ticked" and then use the first selected row. Today an unsuitable tick returns before that can happen. If I merely skipped bad rows, ticking only unsuitable ones would leave the list empty and the handler would quietly act on whichever row happens to be highlighted. So the shared method returns false whenever no usable row remains, and it is called before the fallback is reached. After that point an empty list again means only that nothing was ticked.

When everything ticked is unsuitable there is nothing to continue with, so a yes/no question would be silly. In that case I show the list as plain information. If exactly one row was ticked and it is blocked, I show just its reason, the same text as today, since the user knows which row is meant.

I considered skipping unsuitable rows silently, or listing them only afterwards. Signing is a deliberate act, and the user should agree to a reduced batch before the next dialog opens. Disabling the tick box on unsuitable rows would be another route, but the two buttons want opposite rows, so one tick column cannot serve both that way.

For the wording I include the row position as well as the sample number. The sample number could probably be blank on some records, and then the number alone would identify nothing; the position is simply the grid index plus one. I list at most ten rows and, past that, give the total, so that a large batch does not produce a message box taller than the screen. Fifteen blocked rows show ten lines and then 共 15 条.

For the question I use the framework's MessageBox with yes and no buttons. MsgShow appears in these handlers only for one-way notices, and I would rather not assume it has a question form. The caption stays 系统消息, so the prompt sits alongside the existing messages.

Tests should pin down the mixed batch for both buttons, with yes passing on only the suitable rows and no opening nothing. They should also cover a batch where every row is blocked while a different, suitable row is highlighted, because that is where the fallback could go wrong. A single blocked tick and a blocked highlighted row with no ticks should both give the same text as today, and ten versus eleven blocked rows should show the total line appearing only for eleven.

@@ -55,6 +55,9 @@
     ///             btnCheckLog_Click           --检测日志 按钮
     ///             btnConfirm_Click            --委托书签字
     ///             btnConfirmView_Click        --委托书确认
+    ///             getConfirmBlockReason       --返回该行不能确认的原因
+    ///             getConfirmViewBlockReason   --返回该行不能查看确认信息的原因
+    ///             confirmSkipBlocked          --询问是否跳过不能操作的勾选行
     ///             btnQuery_Click              --点击查询
     ///             btnClear_Click              --点击清空条件
     ///         
@@ -515,35 +518,18 @@
             }
             ItemConfirm info = new ItemConfirm();
             List<ItemConfirm> infoList = new List<ItemConfirm>();
+            List<DataGridViewRow> blockedRows = new List<DataGridViewRow>();
 
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
                 if ((bool)dgvData.Rows[i].Cells["选择"].EditedFormattedValue)
                 {
                     info = new ItemConfirm();
-                    var isConfirm = dgvData.Rows[i].Cells["委托确认"].Value.ToString();
-
-                    if (isConfirm == "已确认")
+
+                    if (getConfirmBlockReason(dgvData.Rows[i]) != null)
                     {
-                        MsgShow.MsgInfo("已确认委托,不能重复确认！", "系统消息");
-                        return;
-                    }
-
-                    var currentDay = dgvData.Rows[i].Cells["当前天数"].Value.ToString();
-                    var stepName = dgvData.Rows[i].Cells["当前阶段"].Value.ToString();
-                    var passDay = dgvData.Rows[i].Cells["经历天数"].Value.ToString();
-
-                    // "收样确认" rows always pass; other rows must be at "试验" with passDay starting
-                    // with currentDay. E.g. currentDay "7" with passDay "7" passes, while passDay
-                    // "28" gives IndexOf -1 and is rejected.
-                    if (stepName == "收样确认")
-                    {
-                        //不做处理
-                    }
-                    else if (passDay.IndexOf(currentDay) != 0 || stepName != "试验")
-                    {
-                        MsgShow.MsgInfo("正在试验或试验完成的委托无需确认！", "系统消息");
-                        return;
+                        blockedRows.Add(dgvData.Rows[i]);
+                        continue;
                     }
 
                     info.SampleID = dgvData.Rows[i].Cells["样品编号"].Value.ToString();
@@ -553,29 +539,19 @@
                     infoList.Add(info);
                 }
             }
+
+            // Returns here when every checked row is blocked, so the selected row below is never
+            // used in place of checked ones.
+            if (!confirmSkipBlocked(blockedRows, infoList.Count, getConfirmBlockReason)) return;
+
             // No row was checked, so the first selected row goes through the same confirmed and
             // step checks.
             if (infoList.Count == 0)
             {
-                var isConfirm = dgvData.SelectedRows[0].Cells["委托确认"].Value.ToString();
-
-                if (isConfirm == "已确认")
+                var blockReason = getConfirmBlockReason(dgvData.SelectedRows[0]);
+                if (blockReason != null)
                 {
-                    MsgShow.MsgInfo("已确认委托,不能重复确认！", "系统消息");
-                    return;
-                }
-
-                var currentDay = dgvData.SelectedRows[0].Cells["当前天数"].Value.ToString();
-                var stepName = dgvData.SelectedRows[0].Cells["当前阶段"].Value.ToString();
-                var passDay = dgvData.SelectedRows[0].Cells["经历天数"].Value.ToString();
-
-                if (stepName == "收样确认")
-                {
-                    //不做处理
-                }
-                else if (passDay.IndexOf(currentDay) != 0 || stepName != "试验")
-                {
-                    MsgShow.MsgInfo("正在试验或试验完成的委托无需确认！", "系统消息");
+                    MsgShow.MsgInfo(blockReason, "系统消息");
                     return;
                 }
 
@@ -609,6 +585,7 @@
 
             ItemConfirm info = new ItemConfirm();
             List<ItemConfirm> infoList = new List<ItemConfirm>();
+            List<DataGridViewRow> blockedRows = new List<DataGridViewRow>();
 
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
@@ -616,11 +593,10 @@
                 {
                     info = new ItemConfirm();
 
-                    var isConfirm = dgvData.Rows[i].Cells["委托确认"].Value.ToString();
-                    if (isConfirm == "待确认")
+                    if (getConfirmViewBlockReason(dgvData.Rows[i]) != null)
                     {
-                        MsgShow.MsgInfo("该委托待确认，无法查看委托确认信息！", "系统消息");
-                        return;
+                        blockedRows.Add(dgvData.Rows[i]);
+                        continue;
                     }
 
                     info.SampleID = dgvData.Rows[i].Cells["样品编号"].Value.ToString();
@@ -630,6 +606,10 @@
                 }
             }
 
+            // Returns here when every checked row is blocked, so the selected row below is never
+            // used in place of checked ones.
+            if (!confirmSkipBlocked(blockedRows, infoList.Count, getConfirmViewBlockReason)) return;
+
             if (infoList.Count == 0 && dgvData.Rows.Count == 0)
             {
                 MsgShow.MsgInfo("请选择要确认的行", "系统消息");
@@ -639,10 +619,10 @@
             {
                 if (infoList.Count == 0)
                 {
-                    var isConfirm = dgvData.SelectedRows[0].Cells["委托确认"].Value.ToString();
-                    if (isConfirm == "待确认")
+                    var blockReason = getConfirmViewBlockReason(dgvData.SelectedRows[0]);
+                    if (blockReason != null)
                     {
-                        MsgShow.MsgInfo("该委托待确认，无法查看委托确认信息！", "系统消息");
+                        MsgShow.MsgInfo(blockReason, "系统消息");
                         return;
                     }
 
@@ -660,6 +640,70 @@
         }
 
         /// <summary>
+        /// 返回该行不能确认的原因，可以确认时返回 null
+        /// </summary>
+        private string getConfirmBlockReason(DataGridViewRow row)
+        {
+            if (row.Cells["委托确认"].Value.ToString() == "已确认") return "已确认委托,不能重复确认！";
+
+            var currentDay = row.Cells["当前天数"].Value.ToString();
+            var stepName = row.Cells["当前阶段"].Value.ToString();
+            var passDay = row.Cells["经历天数"].Value.ToString();
+
+            // "收样确认" rows always pass; other rows must be at "试验" with passDay starting
+            // with currentDay. E.g. currentDay "7" with passDay "7" passes, while passDay
+            // "28" gives IndexOf -1 and is rejected.
+            if (stepName == "收样确认") return null;
+            if (passDay.IndexOf(currentDay) != 0 || stepName != "试验") return "正在试验或试验完成的委托无需确认！";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 返回该行不能查看确认信息的原因，可以查看时返回 null
+        /// </summary>
+        private string getConfirmViewBlockReason(DataGridViewRow row)
+        {
+            return row.Cells["委托确认"].Value.ToString() == "待确认" ? "该委托待确认，无法查看委托确认信息！" : null;
+        }
+
+        /// <summary>
+        /// 列出不能操作的勾选行，并询问是否跳过它们继续其余行。
+        /// Returns false when the user declines or when no checked row is left to continue with.
+        /// </summary>
+        private bool confirmSkipBlocked(List<DataGridViewRow> blockedRows, int allowedCount, Func<DataGridViewRow, string> getBlockReason)
+        {
+            const int maxShown = 10;
+
+            if (blockedRows.Count == 0) return true;
+
+            // Only one row was checked, so its reason alone is clear enough.
+            if (allowedCount == 0 && blockedRows.Count == 1)
+            {
+                MsgShow.MsgInfo(getBlockReason(blockedRows[0]), "系统消息");
+                return false;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("以下勾选的委托不能进行此操作：");
+            for (int i = 0; i < blockedRows.Count && i < maxShown; i++)
+            {
+                var row = blockedRows[i];
+                text.AppendLine($"第 {row.Index + 1} 行 {row.Cells["样品编号"].Value}：{getBlockReason(row)}");
+            }
+            if (blockedRows.Count > maxShown) text.AppendLine($"…… 共 {blockedRows.Count} 条");
+
+            if (allowedCount == 0)
+            {
+                MsgShow.MsgInfo(text.ToString(), "系统消息");
+                return false;
+            }
+
+            text.Append($"是否跳过以上委托，继续处理其余 {allowedCount} 条？");
+            return MessageBox.Show(this, text.ToString(), "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 点击查询
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
